Two reports from an edge device can be compared today, but the answer is only yes or no. Code that receives a new report and finds it unequal to the last one cannot tell whether the link id, the sensor status or the lock status moved, so it must compare the members again itself. Let a report say which of its three members differ from an earlier report, in any combination, using the same rules as the existing comparer. When there is no earlier report, all three should count as changed. Existing comparisons and the serialized form must stay as they are.

The comparer already works member by member: it compares LinkId with string.Equals, then hands SensorStatus and LockStatus to the comparers on SensorState and CurrentLockStatus. All three results are joined with && into a single bool, so the knowledge of which member failed exists for a moment and is then thrown away. A caller that wants to react to a lock change but not to a sensor change has to write the same three comparisons outside this class.

I want the answer to be a set, because several members can change between two reports. A flags enum fits: LinkId is 1, SensorStatus is 2, LockStatus is 4, None is 0 and All is their union. A caller can test one bit, or compare with None when it only needs to know that something moved. A list of member names would also work, but it allocates and makes callers match on strings. Three separate bool methods would lead callers to ask three questions where one will do.

The method belongs on the report itself, taking the earlier report as its argument, so that GetChangesSince reads in the direction of time. I use the same comparison calls as the comparer: string.Equals for the link id, which is ordinal, and the static comparers of the two status types. I prefer those to calling Equals on the status instances, because a report may arrive without a sensor or lock status, and calling through a null member would throw. The static comparers probably accept nulls, as is usual for an IEqualityComparer, but their code still has to be checked on that point.

Take an earlier report with LinkId "van-7" and a later one with the same link id, an equal sensor status and a different lock status. The comparer evaluates true, true and false, and gives false, which is all a caller learns today. The new method leaves the first two bits clear, sets the third, and returns LockStatus, value 4. If the later link id is "VAN-7" and both statuses are equal, the comparer again gives just false, while the new method returns LinkId, value 1, since the comparison is case-sensitive.

A null earlier report needs a decision. For a caller that holds the last known report, null means that nothing has been seen yet, so everything in the current one is news. Returning All lets the first report go through the same handling as any later one. Throwing would force a special case on every caller, and None would hide the first report altogether. All applies here even when members of the current report are null, and the comment on the method says that null counts as every member changed.

There is one deliberate difference from the comparer. It returns false when the runtime types differ, even if all three members match. The new method answers a question about members, so it returns None for a subclass instance with the same values. No flag could honestly describe a type mismatch, so I state this in the method's comment. It also means that None is not a complete substitute for equality in that one case.

I considered having the comparer call the new method, to keep a single list of members. That would give up the early exit of the && chain and touch code that hash-based collections depend on, for little gain. I leave its logic alone and put a comment beside it, so that whoever adds a member there also gives it a flag. The instance Equals keeps its signature too, which matters because GatewayLockStatus calls it on its own EdgeDeviceState. The data contract gains nothing, since neither the method nor the enum carries a DataMember attribute. The header comment gets a sentence about the third facility.

Tests should pin down each flag on its own, a combination such as sensor and lock together giving 6, None for equal reports, and All for a null earlier report. One case should differ only in the case of the link id, and one should compare a subclass instance with matching members. A case with null statuses on one side and on both sides is worth having as well, because it settles the assumption about the status comparers.

@@ -3,6 +3,8 @@
  * to compare such reports by value. A static EqualityComparer, backed by a private nested class,
  * suits hash-based collections, while the instance Equals overload compares the same three members
  * directly. Both compare LinkId ordinally and leave the two statuses to their own types.
+ * GetChangesSince goes further than yes or no and names the members that differ from an
+ * earlier report.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 
 namespace TelmeVan.Sydero.Gateway
 {
+    /// <summary>
+    /// Names the members in which one <see cref="EdgeDeviceState"/> differs from another.
+    /// </summary>
+    [Flags]
+    public enum EdgeDeviceStateChanges
+    {
+        None = 0,
+        LinkId = 1,
+        SensorStatus = 2,
+        LockStatus = 4,
+        All = LinkId | SensorStatus | LockStatus
+    }
+
     [DataContract]
     public class EdgeDeviceState
     {
@@ -32,6 +47,8 @@
                 // Requires identical runtime types, so an instance of a subclass never equals a
                 // plain EdgeDeviceState here.
                 if (x.GetType() != y.GetType()) return false;
+                // A member added to this comparison also needs a flag in EdgeDeviceStateChanges
+                // and a check in GetChangesSince.
                 return string.Equals(x.LinkId, y.LinkId) 
                     && SensorState.EqualityComparer.Equals(x.SensorStatus, y.SensorStatus) 
                     && CurrentLockStatus.EqualityComparer.Equals(x.LockStatus, y.LockStatus);
@@ -55,6 +72,34 @@
 
         public static IEqualityComparer<EdgeDeviceState> EqualityComparer { get; } = new EdgeDeviceStateEqualityComparer();
 
+        /// <summary>
+        /// Tells which members of this report differ from an earlier one. Without an earlier
+        /// report (null) every member counts as changed. Only the members are compared, so a
+        /// subclass instance with the same values yields None.
+        /// </summary>
+        public EdgeDeviceStateChanges GetChangesSince(EdgeDeviceState previous)
+        {
+            if (null == previous)
+            {
+                return EdgeDeviceStateChanges.All;
+            }
+
+            var changes = EdgeDeviceStateChanges.None;
+            if (!string.Equals(previous.LinkId, LinkId))
+            {
+                changes |= EdgeDeviceStateChanges.LinkId;
+            }
+            if (!SensorState.EqualityComparer.Equals(previous.SensorStatus, SensorStatus))
+            {
+                changes |= EdgeDeviceStateChanges.SensorStatus;
+            }
+            if (!CurrentLockStatus.EqualityComparer.Equals(previous.LockStatus, LockStatus))
+            {
+                changes |= EdgeDeviceStateChanges.LockStatus;
+            }
+            return changes;
+        }
+
         public bool Equals(EdgeDeviceState edgeDeviceStateToCompare)
         {
             if (null == edgeDeviceStateToCompare)
